The selector offers many ways to put items into the selection: a click, a search, a saved pack, or by name from code. It offers only one way to take them out again, a click on each row in turn, or clearing everything at once. After a broad search adds a dozen unwanted matches, the user has to click them off one by one.

Typing a search that starts with "-" should take its matches out of the selection. Callers should also be able to remove items by index, by item, by exact name and by search text, mirroring the existing selection calls.

Today every route into Selection is a bulk route except the mouse click. SelectByText walks Source and calls SelectSet on every item whose lowercased text contains the trimmed, lowercased search. SelectByName does the same with equality, and packs feed names into SelectByName. All of these end in SelectByIndex, which adds the item to Selection once and sets its flag. Going the other way, the only granular path is Selection_Click. It reads Selection.SelectedIndex, clears the item's selected flag, removes it from Selection, repaints its Source row and calls ShowEmptySelection. That logic is buried in an event handler, so neither code nor the search box can reach it.

The first step is to lift the body of Selection_Click into a public UnselectByIndex(int selectionIndex), the counterpart of SelectByIndex. The click handler then passes Selection.SelectedIndex to it. The old handler returned on -1, and the new method returns for any index below zero or at or past Selection.Items.Count. A click on empty space still does nothing, and a caller passing a stale index gets nothing instead of an exception. The rest of the body stays as it is: it clears the flag, removes the row, finds the item's row in Source with IndexOf and repaints it, repaints the whole of Source if the item is not there, repaints the selected row and calls ShowEmptySelection. I name the parameter selectionIndex and not index, because the body already declares a local called index for the Source position. Renaming the parameter is cheaper than touching those lines.

On top of UnselectByIndex come three methods that mirror the selecting side. UnselectSet looks the item up in Selection with IndexOf and passes the position on, ignoring items that are not selected. That matches SelectSet, which looks in Source. UnselectByName uses the same lowercased equality as SelectByName and removes every match. UnselectByText uses the same blank check, trim and case-insensitive Contains as SelectByText. I copy the matching rules on purpose. The same text given to the select and unselect calls should hit exactly the same items.

Both bulk methods walk Source, not Selection. UnselectByIndex removes rows from Selection.Items, and removing from a collection while a foreach runs over it throws. Source is only invalidated during the loop, never changed, so walking it is safe. Walking Source also gives the same order and the same duplicate handling as the selecting side. Every item in Selection reached it through SelectByIndex from Source, so nothing selected is missed.

The user-facing part is the search box. SelectBySearchBox runs on Enter from searchBox_KeyPress and again on searchBox_Leave. I considered a modifier key, as cbPackName_SelectedIndexChanged already reads ModifierKeys for Ctrl. The Leave path rules that out. A user could press Shift+Enter to remove matches, and then clicking elsewhere would run the search again with no modifier held and add everything back. A marker inside the text survives both paths. So the trimmed search text is checked for a leading "-". If it has one, the remainder goes to UnselectByText. Otherwise SelectByText gets searchBox.Text exactly as before. The box is still fully selected afterwards so the next typing replaces it.

An example with Source holding "Cats", "Wildcat" and "Dogs". Typing "cat" and pressing Enter selects Cats and Wildcat under both the old and new lines. Typing "-cat" today looks for items containing "-cat", finds none and changes nothing. With the new lines it passes "cat" to UnselectByText, and both Cats and Wildcat leave Selection and get their plus icon back in Source. Dogs is untouched whether it was selected or not. Because UnselectByText trims again, " - cat " also works: the outer trim gives "- cat", Substring(1) gives " cat", and the inner trim gives "cat".

A lone "-", or "-" followed only by spaces, leaves an empty remainder. UnselectByText returns on that just as SelectByText does for blank text, so it does nothing. Before, "-" was a real search that selected every item containing a hyphen. That is the one behaviour the search box gives up. An item literally named with a leading hyphen can no longer be found by typing it with the hyphen. Typing the rest of its name still finds it. The change is confined to SelectBySearchBox; the public SelectByText keeps treating "-" as ordinary text, so code callers see no difference.

The Leave path now repeats whatever Enter did. For a "-" search that is harmless: the matches are already gone, UnselectSet finds them missing from Selection and skips them. The comment in searchBox_Leave only talks about adding new matches, so I extend it to say what a "-" search does there. Clicking a Source row moves focus out of the box first, so Leave runs before the click adds anything. A row the user clicks straight after a "-" search is therefore not removed again behind their back.

I also weighed letting Shift on the pack combo take a pack's items out, since Ctrl there already means replace. SaveCurrentPack and DeletePack both set cbPackName's selection in code, and that raises the same SelectedIndexChanged handler. A user holding Shift while clicking the save button would immediately strip out the items just saved. Guarding that needs a flag threaded through both methods. I leave packs alone. A caller that wants to remove a pack's contents can feed its child names to UnselectByName.

The file header describes how bulk selection funnels into SelectByIndex. I extend it to say that a "-" search removes matches through UnselectByText, and that both it and UnselectByName end in UnselectByIndex, which the click in Selection now uses too. The rest of that comment stays true: clicks still move items between the lists the same way.

Nothing a caller relies on changes name or signature. SelectByIndex, SelectByName, SelectByText, SelectSet and UnselectAll are untouched. The main form's tests keep calling SelectByIndex(0), SelectByIndex(2) and UnselectAll with the same results. Selection_Click produces the same removal, repaints and empty-label update as before, so mouse users notice no difference.

ShowEmptySelection runs at the end of every UnselectByIndex call that removes a row, so a "-" search that empties the list brings back label3. In a bulk removal it runs once per removed item. That is a few cheap visibility toggles, and it keeps each call self-contained, as SelectByIndex already does on the adding side.

A test should pin the new public surface against the existing one. After SelectByIndex(0) and SelectByIndex(2), UnselectByIndex(0) should leave one row in Selection and clear the flag on the item that was at Source index 0. UnselectByIndex(-1) and UnselectByIndex with an index equal to Selection's count should change nothing and not throw. UnselectByName with different casing should remove the match. UnselectByText with only spaces should leave Selection as it was. UnselectSet on an item that was never selected should be a no-op. Finally, selecting by text and then unselecting by the same text should restore the empty state, with label3 visible again.

I keep the style of the surrounding code. The new members use the same foreach and ToLower comparisons, a summary comment where a method's purpose is not obvious, inline comments for the rules, and no new imports. Everything used is already in use in the class.

@@ -2,7 +2,9 @@
  * Moves items between two owner-drawn lists: clicking an item in Source appends it to Selection
  * and sets its selected flag, clicking it in Selection removes it and clears the flag, and both
  * lists paint from each SelectorItem's text and flag. Search text and saved packs select many
- * items at once through SelectByText and SelectByName, which both end in SelectByIndex. Packs are
+ * items at once through SelectByText and SelectByName, which both end in SelectByIndex. Search
+ * text starting with "-" removes its matches instead, through UnselectByText; it and
+ * UnselectByName end in UnselectByIndex, which a click in Selection uses too. Packs are
  * root nodes of the outside tree whose child nodes name selected items, and cbPackName lists those
  * roots. A right-click stores the clicked list in the context menu's Tag so the tag commands know
  * which list to read, and they write into tagTextBox.
@@ -257,11 +259,19 @@
 
         private void Selection_Click(object sender, EventArgs e)
         {
-            // Removes the clicked row from Selection and clears its flag so Source draws it as
-            // addable again.
-            if (Selection.SelectedIndex == -1) return;
-
-            SelectorItem sel = Selection.Items[Selection.SelectedIndex] as SelectorItem;
+            // A click on empty space leaves SelectedIndex at -1, which UnselectByIndex ignores.
+            UnselectByIndex(Selection.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Removes the Selection row at selectionIndex and clears its flag so Source draws it as
+        /// addable again; an index outside Selection is ignored.
+        /// </summary>
+        public void UnselectByIndex(int selectionIndex)
+        {
+            if (selectionIndex < 0 || selectionIndex >= Selection.Items.Count) return;
+
+            SelectorItem sel = Selection.Items[selectionIndex] as SelectorItem;
             if (sel == null) return;
 
             sel.selected = false;
@@ -318,6 +328,31 @@
                 if (item.text.ToLower() == name.ToLower())
                 {
                     SelectSet(item);
+                }
+            }
+        }
+
+        public void UnselectSet(SelectorItem s)
+        {
+            // Looks the item up in Selection by IndexOf, so an item that is not selected is
+            // ignored.
+            int sitem = Selection.Items.IndexOf(s);
+            if (sitem >= 0)
+            {
+                UnselectByIndex(sitem);
+            }
+        }
+
+        public void UnselectByName(string name)
+        {
+            // The counterpart of SelectByName: the same lowercased equality, and every matching
+            // item leaves Selection. Source is walked rather than Selection, since
+            // UnselectByIndex removes rows from Selection.
+            foreach (SelectorItem item in Source.Items)
+            {
+                if (item.text.ToLower() == name.ToLower())
+                {
+                    UnselectSet(item);
                 }
             }
         }
@@ -552,10 +587,20 @@
 
         /// <summary>
         /// Searches with searchBox's text, then selects all of it so the next typing replaces it.
+        /// Text starting with "-", after trimming, removes its matches from Selection instead of
+        /// adding them; for example "-cat" takes out "Cats" and "Wildcat".
         /// </summary>
         private void SelectBySearchBox(TextBox tb)
         {
-            SelectByText(searchBox.Text);
+            string text = searchBox.Text.Trim();
+            if (text.StartsWith("-"))
+            {
+                UnselectByText(text.Substring(1));
+            }
+            else
+            {
+                SelectByText(searchBox.Text);
+            }
             searchBox.SelectAll();
         }
 
@@ -575,6 +620,21 @@
 
         }
 
+        public void UnselectByText(string text)
+        {
+            // The counterpart of SelectByText: blank text removes nothing, otherwise every
+            // selected item whose text contains the trimmed text, ignoring case, leaves Selection.
+            if (text.Trim() == string.Empty) return;
+
+            foreach (SelectorItem item in Source.Items)
+            {
+                if (item.text.ToLower().Contains(text.Trim().ToLower()))
+                {
+                    UnselectSet(item);
+                }
+            }
+        }
+
         private void searchBox_Validated(object sender, EventArgs e)
         {
 
@@ -603,7 +663,7 @@
         private void searchBox_Leave(object sender, EventArgs e)
         {
             // Leaving the box runs the search again; items already selected are skipped, so this
-            // adds only new matches.
+            // adds only new matches, and a "-" search skips matches that are no longer selected.
             SelectBySearchBox(searchBox);
         }
 
